When a group of display elements is picked up and put down again without actually going anywhere, the recorded move looks exactly like a real one. Code holding the action cannot ask whether anything changed place, so it cannot keep an empty step out of the undo history. Let the group move action tell its holder whether, as of its latest update, at least one element stands somewhere other than where it was captured. A group dragged away and brought back to the same coordinates counts as not moved. Recording, undo and redo should otherwise behave as they do today.

The action is built from a set of display elements at the start of a move. Init reads each element's left and top and hands the same originalPoint to the per-element action twice, once as the old value and once as the new one. Later, Update reads the positions again and passes each one to UpdateNewValue. At no point does the class compare the two positions, so the knowledge that a move came to nothing is never formed.

That matters because a move can easily be empty. DisplayElementMoveController creates this action from its display elements and calls Update on the current one, so a press and release without a drag probably yields an action whose old and new points are equal. If that action reaches the undo history, the user presses undo and sees nothing happen. The holder could read every element's position for itself before and after, but that repeats work this class already does.

So I want the class to answer the question itself, through a read-only property, HasMoved, whose value is settled in Update. Update is the right moment because it is where the new points are taken; computing the answer live in the getter would let it drift from the recorded points if an element moved again without an update. Before the first Update the answer is false, which fits the constructor's state, where old and new are the same point.

The comparison needs the starting coordinates. The per-element action receives them, but whether it exposes its old value in a usable form would still have to be checked, and I would rather not lean on that or on how DPoint defines equality. I keep the start in a small private struct, StartPosition, holding left and top as doubles, in a second dictionary keyed by the element just like _elements. The coordinates are probably doubles already, since they go straight into a DPoint. The struct costs a few lines, but it puts the comparison in one named place.

Take an element captured at (10, 20) and then moved to (40, 20). Under the present lines, Update builds a point (40, 20), calls UpdateNewValue with it, and the holder learns nothing more. Under the new lines the same point is passed on, and IsDifferentFrom(40, 20) compares 40 with 10, returns true, and HasMoved becomes true. If the element is then brought back to (10, 20) and Update runs again, the point passed on is (10, 20), both coordinates match, and HasMoved goes back to false.

That second step is why the flag is recomputed from scratch on each Update instead of only ever being raised. A local hasMoved starts at false, is set by any element that differs, and is assigned to the property once the loop is over. One moved element among many is enough, and the loop still visits all of them, because every per-element action needs its new point whatever the others did.

A few edge cases deserve care. If an element is repeated in the items, the indexer keeps only the last entry; I store the start position right beside it with an indexer too, so the two dictionaries always hold the same keys and the lookup inside the TryGetValue branch cannot miss. Elements without a recorded action are still skipped and do not influence the answer. An empty group reports false. I compare with Equals and not with the inequality operator, so that a coordinate that is NaN both times counts as unchanged. There is no tolerance: a drag that returns with a tiny rounding residue reports as moved, which is the safe side, since losing a real move would be worse than keeping a near-empty one.

I considered having undo and redo pass over the elements that did not move, and decided against it. The class comment says that they replay every per-element action, and nothing in this need calls for changing that. Nor do I drop empty moves here: whether an action belongs in the history is for its holder to decide. Both constructors keep their signatures and Update keeps its own, so the controller's present calls go on working, and it can start consulting the property whenever that suits.

Tests should pin down that HasMoved is false straight after construction and after an Update with nothing moved, true when only one of several elements moves, true when only the top changes, and false again once the group is back at its start and Update has run. One more check should confirm that undo after a real move still puts the elements back at the captured coordinates.

@@ -3,7 +3,8 @@
  * action for each element, keyed by the element. The constructor captures each element's current
  * left and top as both the old and the new point. After the elements have moved, Update copies
  * their current positions in as the new points, and undo or redo then replay every per-element
- * action.
+ * action. Update also compares the current positions with the captured ones, so that HasMoved can
+ * tell a real move from one that left every element where it started.
  */
 using DALMELIO.Core.DataTypes;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -14,7 +15,32 @@
 {
     public class DisplayElementsPositionChangeAction : ItemsCollectionUndoRedoAction<IDisplayElement>
     {
+        private struct StartPosition
+        {
+            private readonly double _left;
+            private readonly double _top;
+
+            public StartPosition(double left, double top)
+            {
+                _left = left;
+                _top = top;
+            }
+
+            // Equals is used instead of != so that a coordinate that stays NaN counts as unchanged.
+            public bool IsDifferentFrom(double left, double top)
+            {
+                return !_left.Equals(left) || !_top.Equals(top);
+            }
+        }
+
         private readonly Dictionary<IDisplayElement, DisplayElementPositionChangeAction> _elements;
+        private readonly Dictionary<IDisplayElement, StartPosition> _startPositions;
+
+        /// <summary>
+        /// True when, as of the last call to Update, at least one element stood at a position
+        /// other than the one captured by the constructor. False until Update is called.
+        /// </summary>
+        public bool HasMoved { get; private set; }
 
         public DisplayElementsPositionChangeAction(IEnumerable<IDisplayElement> items)
             : this("DisplayElementMove", items)
@@ -24,6 +50,7 @@
             : base(name, items)
         {
             _elements = new Dictionary<IDisplayElement, DisplayElementPositionChangeAction>();
+            _startPositions = new Dictionary<IDisplayElement, StartPosition>();
 
             Init(items);
         }
@@ -37,11 +64,15 @@
                 // The indexer overwrites an earlier entry, so an element repeated in items ends up
                 // with a single action.
                 _elements[element] = action;
+                _startPositions[element] = new StartPosition(element.DisplayCell.Left.Value, element.DisplayCell.Top.Value);
             }
         }
 
         public override void Update()
         {
+            // Worked out afresh on every call, so a group dragged back to its start is not moved.
+            var hasMoved = false;
+
             foreach (var element in Items)
             {
                 // Elements in Items with no recorded action are skipped. For example, an element
@@ -49,10 +80,18 @@
                 // here, while its old point stays (10, 20).
                 if (_elements.TryGetValue(element, out var action))
                 {
-                    var newPoint = new DPoint(element.DisplayCell.Left.Value, element.DisplayCell.Top.Value);
-                    action.UpdateNewValue(newPoint);
+                    var left = element.DisplayCell.Left.Value;
+                    var top = element.DisplayCell.Top.Value;
+                    action.UpdateNewValue(new DPoint(left, top));
+
+                    if (_startPositions[element].IsDifferentFrom(left, top))
+                    {
+                        hasMoved = true;
+                    }
                 }
             }
+
+            HasMoved = hasMoved;
         }
 
         protected override void OnExecuteRedoCore()
